ObjectPermissionSet can only be combined with one ObjectPermission at a time. Anyone holding two sets, such as the permission types of two ObjectPermissionInfo entries, has to take one apart permission by permission to merge or compare them.

Whole sets should work as operands. Adding and subtracting should accept another set wherever they accept a single permission today. It should also be possible to get the permissions two sets share, and to ask whether one set holds everything in another. Instance methods keep changing their own set; operators and static methods keep returning a new one. Single-permission calls behave as before.

The type calls itself a set, yet its arithmetic only knows one kind of right-hand operand. The addition operator copies its left operand, calls SetBit(permission) on the copy and returns it. Subtraction does the same with ResetBit(permission). The instance Add and Remove call the same two helpers on the current object and return this. In every case exactly one bit is touched per call, and there is no form that takes the contents of a second set.

That matters because sets are what the rest of the program passes around. ObjectPermissionInfo fills its PermissionType from ObjectPermissionSet.CreateFromSmo, and Database and Table both take an ObjectPermissionSet as the filter for their permission queries. A caller who gathers several ObjectPermissionInfo entries for one grantee therefore probably ends up with several sets, and the natural next step is to merge them. Today that means testing each named permission on one set and adding it to the other by hand, which is long and easy to get subtly wrong.

A concrete pair makes the gap plain. Let the first set hold Select and Insert, and the second hold Select and Execute. With the present operators I can write first + ObjectPermission.Execute and get Select, Insert and Execute, but only because I already know which permission is missing. There is no addition declared here that takes the second set itself, so the caller has to discover its contents first.

With whole sets as operands, the same pair gives Select, Insert and Execute for first + second, and only Insert for first - second. The shared part, first & second, is Select. first.Contains(second) is false because Execute is missing from the first set, while (first + second).Contains(second) is true. Neither original set is altered by any of these expressions, which is what the operators already promise for a single permission.

The existing split between changing and copying is the convention I most want to keep. The comment in the instance Add says that every reference to the set sees the change, while the static Add says permissionLeft is left untouched. The new overloads have to fall on the same sides. So Add and Remove with a set act on this and return it for chaining, and the operators work on a copy. The static Add and Subtract route through the operators, just as their single-permission counterparts do. I also want that rule stated once on the class, since twice as many members now depend on it.

For the mechanics I put the bit work in two internal helpers, SetBits and ResetBits, beside SetBit and ResetBit. Each walks the values of ObjectPermissionSetValue, asks whether the other set has that position, and writes the position in this set if so. Positions that are clear in the argument are skipped, not copied. That detail is essential: copying a false across would make addition overwrite permissions instead of accumulating them.

I considered bulk operations on Storage itself, such as an in-place or. The lines here only use Get and Set on it, and its declaration is not something I want to assume more about. Walking the positions with those two calls needs nothing new from the base class. The number of positions is small and fixed by the enumeration, so a loop costs nothing worth worrying about.

Another route would be to turn the second set into a list of ObjectPermission values and feed them to SetBit. That needs a mapping from position back to permission, and it leans on permission.Value sharing the numbering of ObjectPermissionSetValue, which the comment on SetBit already flags as an assumption. Copying position to position between two sets of the same type avoids both, because the index means the same thing on each side.

Intersection needs no third helper. Removing from the left set everything that is in left minus right leaves exactly what both hold. For the example, first - second is Insert, and first without Insert is Select. It makes one extra copy, but it keeps the rule in one expression built on an operator that sits in the same class. I give it a static Intersect alongside the & operator, in the same way that the static Add and Subtract accompany theirs. I see no need for a changing instance form, since nothing in the present methods suggests one.

Contains takes a set and returns false at the first position that is present in the argument and absent from this one. An empty argument therefore gives true, which is the usual meaning of a subset and the convenient one for checking required permissions against granted ones when nothing is required. Equal sets contain each other. It is a different question from Equals, so it belongs in its own member and leaves equality alone.

Passing a set to itself deserves a look because the helpers read and write through two references that may be the same object. In SetBits each position is read and then, if set, written to true again, so set.Add(set) leaves it unchanged. In ResetBits each position is read before that same position is cleared, and no later read depends on it, so set.Remove(set) ends up empty. The enumeration being walked is the list of positions, not the storage, so there is nothing to invalidate during the loop.

Null arguments get no special treatment. SetBits and ResetBits read the argument's Storage before writing anything, so a null set fails with a null reference and this set is untouched. SetBit and ResetBit likewise read permission.Value without a check. The one compile-time effect of overloading I can think of is a bare null literal passed to Add or Remove, which could become ambiguous if ObjectPermission is a reference type. Such a call has no sensible meaning, so I accept that.

Existing calls should bind as they do now. An argument typed as ObjectPermission matches the single-permission overload exactly, so that overload wins even if a conversion from ObjectPermission to a set exists elsewhere, which I have not confirmed. The query methods on Database and Table take the type as a parameter and are not affected by extra members on it. No existing member changes its name, signature or result.

The tests should pin the example pair for all three operators, and check afterwards that both operands still hold what they started with. They should check that the instance Add and Remove return the same reference and change only the receiver, not the argument. An empty set on either side, a set combined with itself, and Contains with equal, empty, partial and disjoint arguments cover the remaining cases. One more test that adds a single permission both ways guards the overload choice, and it is worth running the union over every permission so that a skipped position would show up.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Defines a set of object-related permissions.
     /// </summary>
+    /// <remarks>
+    /// A set can be combined with a single permission or with another set. The instance methods Add
+    /// and Remove change the set they are called on. The operators and the static methods leave
+    /// their operands unchanged and return a new set.
+    /// </remarks>
     public sealed class ObjectPermissionSet : PermissionSetBase
     {
         /// <summary>
@@ -338,6 +343,19 @@
 
             // Returning this lets calls chain, as in set.Add(a).Add(b). Every reference to this
             // set sees the change.
+            return this;
+        }
+
+        /// <summary>
+        /// Adds every permission of another set to this set.
+        /// </summary>
+        /// <param name="permissions">The set whose permissions are added. It is not changed.</param>
+        /// <returns>This instance, which now holds the union of both sets.</returns>
+        public ObjectPermissionSet Add(ObjectPermissionSet permissions)
+        {
+            // Changes this instance in place, like the overload for a single permission.
+            SetBits(permissions);
+
             return this;
         }
 
@@ -356,6 +374,18 @@
         }
 
         /// <summary>
+        /// Combines two object permission sets.
+        /// </summary>
+        /// <param name="permissionLeft">The first set.</param>
+        /// <param name="permissionRight">The second set.</param>
+        /// <returns>A new <see cref="ObjectPermissionSet"/> that is the union of both sets.</returns>
+        public static ObjectPermissionSet Add(ObjectPermissionSet permissionLeft, ObjectPermissionSet permissionRight)
+        {
+            // Routes through operator +, so neither operand is changed.
+            return permissionLeft + permissionRight;
+        }
+
+        /// <summary>
         /// Compares this object instance to another object and returns a value indicating whether both instances are equal.
         /// </summary>
         /// <param name="obj">An object to compare to this instance.</param>
@@ -375,6 +405,26 @@
         {
             // Sets that compare equal must hash equally, so both come from the same base class.
             return base.GetHashCode();
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether this set holds every permission of another set.
+        /// </summary>
+        /// <param name="permissions">The set whose permissions are looked for.</param>
+        /// <returns>True if no permission of <i>permissions</i> is missing from this instance; otherwise, false.
+        /// An empty set is contained in every set.</returns>
+        public bool Contains(ObjectPermissionSet permissions)
+        {
+            foreach (ObjectPermissionSetValue value in Enum.GetValues(typeof(ObjectPermissionSetValue)))
+            {
+                // Permissions that only this instance holds do not matter here.
+                if (permissions.Storage.Get((int)value) && !Storage.Get((int)value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -396,6 +446,34 @@
         }
 
         /// <summary>
+        /// Combines two <see cref="ObjectPermissionSet"/> instances.
+        /// </summary>
+        /// <param name="permissionLeft">The first set.</param>
+        /// <param name="permissionRight">The second set.</param>
+        /// <returns>A new <see cref="ObjectPermissionSet"/> that holds every permission found in either set.</returns>
+        public static ObjectPermissionSet operator +(ObjectPermissionSet permissionLeft, ObjectPermissionSet permissionRight)
+        {
+            ObjectPermissionSet newSet = new ObjectPermissionSet(permissionLeft);
+
+            newSet.SetBits(permissionRight);
+
+            return newSet;
+        }
+
+        /// <summary>
+        /// Intersects two <see cref="ObjectPermissionSet"/> instances.
+        /// </summary>
+        /// <param name="permissionLeft">The first set.</param>
+        /// <param name="permissionRight">The second set.</param>
+        /// <returns>A new <see cref="ObjectPermissionSet"/> that holds only the permissions found in both sets.</returns>
+        public static ObjectPermissionSet operator &(ObjectPermissionSet permissionLeft, ObjectPermissionSet permissionRight)
+        {
+            // The inner difference is what only the left set holds. Taking that away from the left
+            // set leaves what both share.
+            return permissionLeft - (permissionLeft - permissionRight);
+        }
+
+        /// <summary>
         /// Returns a value indicating whether two <see cref="ObjectPermissionSet"/> instances are equal. 
         /// </summary>
         /// <param name="p1">An instance to compare to another instance.</param>
@@ -447,6 +525,22 @@
         }
 
         /// <summary>
+        /// Subtracts one <see cref="ObjectPermissionSet"/> from another.
+        /// </summary>
+        /// <param name="permissionLeft">The set to subtract from.</param>
+        /// <param name="permissionRight">The set whose permissions are subtracted.</param>
+        /// <returns>A new <see cref="ObjectPermissionSet"/> that holds the permissions of the first set that
+        /// are not in the second.</returns>
+        public static ObjectPermissionSet operator -(ObjectPermissionSet permissionLeft, ObjectPermissionSet permissionRight)
+        {
+            ObjectPermissionSet newSet = new ObjectPermissionSet(permissionLeft);
+
+            newSet.ResetBits(permissionRight);
+
+            return newSet;
+        }
+
+        /// <summary>
         /// Removes the specified permission from the set.
         /// </summary>
         /// <param name="permission">The object permission to remove.</param>
@@ -457,6 +551,20 @@
             // Changes this instance in place, unlike Subtract and operator -, which leave their
             // operand alone.
             ResetBit(permission);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Removes every permission of another set from this set.
+        /// </summary>
+        /// <param name="permissions">The set whose permissions are removed. It is not changed unless it is
+        /// this same instance.</param>
+        /// <returns>This instance, without the permissions of the other set.</returns>
+        public ObjectPermissionSet Remove(ObjectPermissionSet permissions)
+        {
+            // Changes this instance in place, like the overload for a single permission.
+            ResetBits(permissions);
 
             return this;
         }
@@ -474,6 +582,30 @@
             return permissionSet - permission;
         }
 
+        /// <summary>
+        /// Subtracts one object permission set from another.
+        /// </summary>
+        /// <param name="permissionLeft">The set to subtract from.</param>
+        /// <param name="permissionRight">The set whose permissions are subtracted.</param>
+        /// <returns>A new <see cref="ObjectPermissionSet"/> that holds the permissions of the first set that
+        /// are not in the second.</returns>
+        public static ObjectPermissionSet Subtract(ObjectPermissionSet permissionLeft, ObjectPermissionSet permissionRight)
+        {
+            // Routes through operator -, so neither operand is changed.
+            return permissionLeft - permissionRight;
+        }
+
+        /// <summary>
+        /// Intersects two object permission sets.
+        /// </summary>
+        /// <param name="permissionLeft">The first set.</param>
+        /// <param name="permissionRight">The second set.</param>
+        /// <returns>A new <see cref="ObjectPermissionSet"/> that holds only the permissions found in both sets.</returns>
+        public static ObjectPermissionSet Intersect(ObjectPermissionSet permissionLeft, ObjectPermissionSet permissionRight)
+        {
+            return permissionLeft & permissionRight;
+        }
+
         internal Microsoft.SqlServer.Management.Smo.ObjectPermissionSet ConvertToSmo()
         {
             // Starts empty and adds one SMO permission for each bit that is set, so a set with no
@@ -718,6 +850,21 @@
         }
 
         /// <summary>
+        /// Clears every bit that is set in the other set. Bits that are clear there keep their value
+        /// here.
+        /// </summary>
+        internal void ResetBits(ObjectPermissionSet permissions)
+        {
+            foreach (ObjectPermissionSetValue value in Enum.GetValues(typeof(ObjectPermissionSetValue)))
+            {
+                if (permissions.Storage.Get((int)value))
+                {
+                    Storage.Set((int)value, false);
+                }
+            }
+        }
+
+        /// <summary>
         /// The bit index is the permission's Value cast to int. The properties index by
         /// ObjectPermissionSetValue, so both reach the same bit only while the two share one
         /// numbering. Setting a bit that is already set leaves the set unchanged.
@@ -726,5 +873,20 @@
         {
             Storage.Set((int)permission.Value, true);
         }
+
+        /// <summary>
+        /// Sets every bit that is set in the other set. Bits that are clear there are skipped, not
+        /// copied, so this set never loses a permission.
+        /// </summary>
+        internal void SetBits(ObjectPermissionSet permissions)
+        {
+            foreach (ObjectPermissionSetValue value in Enum.GetValues(typeof(ObjectPermissionSetValue)))
+            {
+                if (permissions.Storage.Get((int)value))
+                {
+                    Storage.Set((int)value, true);
+                }
+            }
+        }
     }
 }
